The daily plan on the candy-goal tab always counts runs and time for the game with the lowest estimated hours. A player who prefers another mini-game can't see what the plan asks of them, neither in the daily suggestion nor in the upcoming-days table. Let the player choose which mini-game the plan is counted in, with the fastest one remaining the default. When the choice is not the fastest, show how its daily time compares and warn if it can't fit into a day. Games without an estimate must not be selectable. The choice need not survive a restart.

The tab computes one estimate per game in `rows`, then takes `best` as the row with the lowest known `Hours`. Everything about daily effort hangs on that single row. The line that starts with "Вариант на день" divides `averagePerDay` by `best.Candy`, and the "Effort" entry of each upcoming day divides `day.Candy` by the same number. The other estimates are already in memory at that point, but the plan never uses them.

That is a gap in what the tab is for. The lowest-hours game is a good default, but not everyone wants to play it every day. Someone who prefers another game gets the total run count and total time for it from the estimates table, yet has to work out by hand what that means per day. The daily plan is the place where that answer belongs.

I want to separate two ideas that `best` currently carries. One is "the fastest game", which drives the highlighted row, and I leave that alone. The other is "the game the plan is counted in", which becomes `chosen`. It is the row whose `Game` equals the player's choice, provided that row has an hours estimate, and otherwise it is `best`. With nothing picked, `chosen` is `best`, so the suggestion line and the effort column give the same numbers and texts as today.

The choice itself is a nullable string field, `planGame`, where null means "follow the fastest". I store the game name and not the row, because the rows are recalculated on every rebuild and a kept row would go stale. I also considered writing the fastest game's name into the field at first render. That would freeze the default: when later runs make another game faster, the plan would stay on the old one. With null, the automatic mode keeps following the history.

An explicit pick of the game that happens to be fastest therefore differs from the automatic mode, even though the numbers agree at that moment. I carry that in `picked`, which is true only when the chosen row's name equals `planGame`. It decides which button is coloured as active and whether the estimates table adds "в плане" to the game's name. The green highlight there still means fastest, so the two marks do not compete.

A pick can also lose its estimate, for example if the history no longer holds runs of that game. Then the lookup finds nothing, `chosen` falls back to `best`, `picked` is false, and the "Самая быстрая" button shows as active. I leave `planGame` untouched in that case, so the pick comes back by itself once the game has an estimate again. Clearing it during a render would be a hidden side effect of drawing.

For the control I use a row of buttons in a `WrapPanel`, which is also how the mode bar just below is built. A combo box would be more compact, but it would bring a new kind of control into a tab that switches views with buttons, and its selection event would fire while the render fills it in. The picker sits directly above the suggestion line, under the same condition as that line: a known fastest game and `averagePerDay` above zero. Without those there is nothing to plan and nothing worth choosing.

Games without an estimate stay in the row but are disabled. Hiding them would make a player wonder where a game went. Their tooltip says "Нужен первый заход", the phrase the estimates table probably uses for the same state, and I have to enable tooltips on disabled controls explicitly because WPF hides them by default. For selectable games the tooltip gives the time per day, so options can be compared before clicking.

Clicking has to get past the render key that the header comment describes, since repeated calls skip rebuilding when nothing in the key has changed. I have each button set `planGame`, reset the key to an empty string and call `RenderGoalTab` again. Adding the pick to the key would work as well, but the game names come from this tab's own buttons and no other input changes with them, so clearing at the single place where the value changes is enough. I note this in the header comment.

Take the numbers from the comment above the suggestion line: 400 candy per day and 120 per run, and suppose the fastest game takes 600 seconds a run. Today the line says 4 runs and the duration of 2400 seconds, whatever the player prefers. Suppose another game gives 80 candy in 540 seconds. If it is picked, the line says 5 runs and the duration of 2700 seconds, followed by a note that this is longer than the fastest game by the duration of 300 seconds. An upcoming day of 400 candy shows the same 5 runs in its effort cell, where it shows 4 now.

The comparison can't assume that the pick is always slower. Runs are rounded up to whole ones, and that can reverse the order for a single day. A game with 100 candy in 505 seconds is slower per candy than 120 in 600, at 5.05 seconds against 5, yet 400 candy takes 4 runs of either, which is 2020 seconds against 2400. A fixed "longer" text would then print a negative duration. So I handle longer, shorter and equal separately.

A slow game can also ask for more than a day holds. The tempo line calls its figure a pace per full day, so the right limit is 24 hours even when less than a day of the event is left. If the picked game's daily time exceeds that, the note starts with "Не укладывается в сутки" and turns red. I show the note only when the pick differs from the fastest game, which keeps the default view as it is now. I don't block such a pick, because the player may still want to see the number.

The effort text moves into a small `Effort` helper, and the rounding of runs times seconds into `DaySeconds`, so that the suggestion, the tooltips and the comparison can't drift apart. The upcoming-day row is one very long line today. Since its effort entry has to change anyway, I lay it out one field per line with the same keys, values and order. The comment that says effort is divided by the best game's candy would become false, so it now speaks of the planned game. Past days keep a dash for effort, because it is not a plan for them.

A test should first pin the default: with no pick, the suggestion and every effort cell equal the values for the fastest game. Then it should pick a slower game and check 5 runs and a 300-second difference for the numbers above, and check that returning to the automatic button restores 4. The 100-candy game covers the "shorter" wording. A game without history should give a disabled button, and a pick that loses its estimate should fall back to the fastest. The pick lives only in the tab object, so I save nothing and no stored setting changes.

@@ -1,9 +1,10 @@
 /*
  * Builds the candy-goal tab from the current balance, the goal, and the run history. It draws a
  * per-game estimate table, a recommendation for the fastest game, and a daily plan that switches
- * between upcoming days and past days. A render key lets repeated calls skip rebuilding when
- * nothing it depends on has changed. The nested Row and Cell helpers write into the estimates grid
- * built during the same call.
+ * between upcoming days and past days. The plan is counted in the fastest game unless the player
+ * picks another one. A render key lets repeated calls skip rebuilding when nothing it depends on
+ * has changed; the picked game is not part of the key, so its buttons clear the key themselves.
+ * The nested Row and Cell helpers write into the estimates grid built during the same call.
  */
 using ValviNor.UI;
 using System;
@@ -19,6 +20,10 @@
 {
     sealed partial class CandyGoalTab
     {
+    // Name of the mini-game the player picked for the daily plan. Null means the plan follows
+    // whichever game is currently the fastest. Kept only while the tab exists.
+    string? planGame;
+
     internal void RenderGoalTab()
             {
                 var history = window.StatisticsHistory();
@@ -78,6 +83,11 @@
                 var best = rows.Where(v => v.Hours.HasValue)
                                .OrderBy(v => v.Hours!.Value)
                                .FirstOrDefault();
+                // The daily plan is counted in the picked game while that game has an hours
+                // estimate. Without a pick, or once the estimate is gone, it uses the fastest.
+                var chosen = rows.FirstOrDefault(v => v.Hours.HasValue && v.Game == planGame) ?? best;
+                // True only for a pick in effect, even if the picked game is also the fastest.
+                var picked = chosen is not null && chosen.Game == planGame;
                 for (var i = 0; i < rows.Length; i++)
                 {
                     grid.RowDefinitions.Add(new RowDefinition());
@@ -85,7 +95,8 @@
                     // Row is drawn before that row's cells, so its background border sits under
                     // the text blocks added afterward.
                     Row(i + 1, row == best);
-                    Cell(i + 1, 0, row.Game);
+                    // The highlight marks the fastest game, so a picked game is marked in its name.
+                    Cell(i + 1, 0, picked && row == chosen ? $"{row.Game} · в плане" : row.Game);
                     Cell(i + 1, 1, row.Candy > 0 ? $"{row.Candy:N0}" : "Нет наград");
                     Cell(i + 1, 2, row.Seconds > 0 ? FarmEstimates.Duration(row.Seconds) : "Нет данных");
                     // Without a goal the run count shows 0 instead of the calculated value.
@@ -121,10 +132,47 @@
                 var todayCandy = history.Where(r => r.Finished is {} finished && CandyDailyPlan.EventTime(finished).Date == now.Date).Sum(RunStatistics.CandyValue);
                 dailyPlan.Children.Add(new TextBlock { Text = remainingTime > TimeSpan.Zero ? $"Осталось {(int)remainingTime.TotalDays} д. {remainingTime.Hours} ч. {remainingTime.Minutes} мин.   ·   Финиш {CandyDailyPlan.EventEndsAt:dd.MM.yyyy} в 00:00 МСК" : "Ивент завершён", FontSize = 15, FontWeight = FontWeights.SemiBold, Foreground = Brush("#C4A5FF"), Margin = new Thickness(0,0,0,12) });
                 dailyPlan.Children.Add(new TextBlock { Text = $"Темп на полные сутки: {averagePerDay:N0} конфет   ·   Сегодня заработано: {todayCandy:N0}", FontSize = 13, Foreground = Brush("#74D99A"), Margin = new Thickness(0,0,0,16), TextWrapping = TextWrapping.Wrap });
-                // Runs per day are rounded up. At 400 candy per day and 120 candy per run, 3.33
-                // becomes 4 runs, and the time is those 4 runs times the best game's seconds.
-                if (best is not null && averagePerDay > 0)
-                    dailyPlan.Children.Add(new TextBlock { Text = $"Вариант на день: {best.Game} — {Math.Ceiling(averagePerDay / best.Candy):N0} заходов, ≈ {FarmEstimates.Duration(Math.Ceiling(averagePerDay / best.Candy) * best.Seconds)}", Foreground = Brush("#F1F3F9"), Margin=new Thickness(0,0,0,16), TextWrapping=TextWrapping.Wrap });
+                // The game picker and the suggestion appear only when some game has an estimate
+                // and there is a daily pace to keep.
+                if (best is not null && chosen is not null && averagePerDay > 0)
+                {
+                    var gameBar = new WrapPanel { Margin = new Thickness(0,0,0,12) };
+                    gameBar.Children.Add(PlanButton("Самая быстрая", null, !picked, $"Сейчас это {best.Game}"));
+                    foreach (var option in rows)
+                    {
+                        // A game without an estimate stays in the bar but cannot be picked, and
+                        // its tooltip says what is needed.
+                        var hint = option.Hours.HasValue
+                            ? $"≈ {FarmEstimates.Duration(DaySeconds(averagePerDay, option.Candy, option.Seconds))} в день"
+                            : "Нужен первый заход";
+                        var button = PlanButton(option.Game, option.Game, picked && option == chosen, hint);
+                        button.IsEnabled = option.Hours.HasValue;
+                        gameBar.Children.Add(button);
+                    }
+                    dailyPlan.Children.Add(gameBar);
+
+                    // Runs per day are rounded up. At 400 candy per day and 120 candy per run, 3.33
+                    // becomes 4 runs, and the time is those 4 runs times the planned game's seconds.
+                    var daySeconds = DaySeconds(averagePerDay, chosen.Candy, chosen.Seconds);
+                    dailyPlan.Children.Add(new TextBlock { Text = $"Вариант на день: {chosen.Game} — {Math.Ceiling(averagePerDay / chosen.Candy):N0} заходов, ≈ {FarmEstimates.Duration(daySeconds)}", Foreground = Brush("#F1F3F9"), Margin=new Thickness(0,0,0,16), TextWrapping=TextWrapping.Wrap });
+                    if (chosen != best)
+                    {
+                        // Rounding up to whole runs can make the picked game shorter for one day
+                        // even though it is slower over the whole goal, so all three cases occur.
+                        var extra = daySeconds - DaySeconds(averagePerDay, best.Candy, best.Seconds);
+                        var comparison = extra > 0 ? $"На ≈ {FarmEstimates.Duration(extra)} в день дольше, чем {best.Game}"
+                            : extra < 0 ? $"На ≈ {FarmEstimates.Duration(-extra)} в день короче, чем {best.Game}"
+                            : $"Столько же времени в день, сколько {best.Game}";
+                        // The pace is per full day, so the limit is 24 hours even on the last day.
+                        var fits = daySeconds <= TimeSpan.FromDays(1).TotalSeconds;
+                        dailyPlan.Children.Add(new TextBlock
+                        {
+                            Text = fits ? comparison : $"Не укладывается в сутки   ·   {comparison}",
+                            Foreground = Brush(fits ? "#8995AA" : "#FB7185"), FontSize = 12,
+                            Margin = new Thickness(0,0,0,16), TextWrapping = TextWrapping.Wrap
+                        });
+                    }
+                }
                 var modeBar = new WrapPanel { Margin=new Thickness(0,0,0,16) };
                 foreach (var (label, view) in new[] { ("Сегодня и план", false), ("Прошлые дни", true) })
                 {
@@ -141,7 +189,7 @@
                 var past = CandyDailyPlan.Past(now, target, history);
                 // In the past-days view, only days with a recorded actual are listed, newest
                 // first. In the upcoming view, today's plan adds the candy already earned today,
-                // and the effort column divides each day's candy by the best game's candy.
+                // and the effort column divides each day's candy by the planned game's candy.
                 if (showPastDays)
                 {
                     // Days with no actual value are counted and mentioned here instead of being
@@ -153,7 +201,24 @@
                     // the plan.
                     foreach (var day in past.Where(d=>d.Actual!=null).Reverse()) rowsToday.Add(new(){{"Date",day.Date.ToString("dd.MM.yyyy")},{"Plan",day.Plan.ToString("N0")},{"Actual",day.Actual?.ToString("N0")??"—"},{"Difference",day.Actual is {} a?(a>day.Plan?"+":"")+(a-day.Plan).ToString("N0"):"—"},{"Status",day.Status},{"Ink",Brush(day.Actual>=day.Plan?"#74D99A":"#FB7185")},{"Effort","—"}});
                 }
-                else foreach (var day in CandyDailyPlan.Build(now, balance, target)) { var current=day.Date==now.Date;var planned=day.Candy+(current?todayCandy:0);rowsToday.Add(new(){{"Date",current?$"Сегодня · {day.Date:dd.MM}":day.Date.ToString("dd.MM.yyyy")},{"Plan",planned.ToString("N0")},{"Actual",current?todayCandy.ToString("N0"):"—"},{"Difference",day.Candy.ToString("N0")},{"Status",current?"В процессе":"Впереди"},{"Ink",Brush(current?"#38D9A9":"#A5AFC5")},{"Effort", best is null?"Нет данных":$"{Math.Ceiling(day.Candy/best.Candy):N0} · ≈ {FarmEstimates.Duration(Math.Ceiling(day.Candy/best.Candy)*best.Seconds)}"}}); }
+                else
+                {
+                    foreach (var day in CandyDailyPlan.Build(now, balance, target))
+                    {
+                        var current = day.Date == now.Date;
+                        var planned = day.Candy + (current ? todayCandy : 0);
+                        rowsToday.Add(new()
+                        {
+                            { "Date", current ? $"Сегодня · {day.Date:dd.MM}" : day.Date.ToString("dd.MM.yyyy") },
+                            { "Plan", planned.ToString("N0") },
+                            { "Actual", current ? todayCandy.ToString("N0") : "—" },
+                            { "Difference", day.Candy.ToString("N0") },
+                            { "Status", current ? "В процессе" : "Впереди" },
+                            { "Ink", Brush(current ? "#38D9A9" : "#A5AFC5") },
+                            { "Effort", Effort(day.Candy) },
+                        });
+                    }
+                }
                 schedule = new Grid { MinWidth = 850 };
                 foreach (var day in new double[] { 1.25, 1, 1, 1.1, 1.2, 1.6 })
                     schedule.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(day, GridUnitType.Star) });
@@ -170,6 +235,32 @@
                 if (rowsToday.Count == 0) dailyPlan.Children.Add(new TextBlock { Text=showPastDays?"История пока пуста.":missing==0?"Цель достигнута.":"Ивент завершён.", Foreground=Brush("#A5AFC5"), Margin=new Thickness(0,12,0,12) });
                 else dailyPlan.Children.Add(new ScrollViewer { Content=schedule, MaxHeight=600, HorizontalScrollBarVisibility=ScrollBarVisibility.Auto, VerticalScrollBarVisibility=ScrollBarVisibility.Auto });
 
+                // Seconds needed to collect the candy in whole runs of one game.
+                static double DaySeconds(double candy, double candyPerRun, double secondsPerRun) =>
+                    Math.Ceiling(candy / candyPerRun) * secondsPerRun;
+
+                // Runs and time of the planned game for one day of the schedule.
+                string Effort(double candy) => chosen is null
+                    ? "Нет данных"
+                    : $"{Math.Ceiling(candy / chosen.Candy):N0} · ≈ {FarmEstimates.Duration(DaySeconds(candy, chosen.Candy, chosen.Seconds))}";
+
+                // Builds one button of the game picker. A null game returns the plan to the
+                // fastest one. Clearing the key makes the render skip its early return.
+                WButton PlanButton(string label, string? game, bool active, string hint)
+                {
+                    var button = new WButton
+                    {
+                        Content = label,
+                        Padding = new Thickness(12,7,12,7),
+                        Margin = new Thickness(0,0,8,8),
+                        Background = Brush(active ? "#15964A" : "#1B2030"),
+                        ToolTip = hint,
+                    };
+                    ToolTipService.SetShowOnDisabled(button, true);
+                    button.Click += (_,_) => { planGame = game; this.key = ""; RenderGoalTab(); };
+                    return button;
+                }
+
                 // Draws one row background spanning all six columns. The header gets rounded top
                 // corners and less height, and the best row gets the highlight brush.
                 void Row(int r, bool best = false)
